Dropping more coins than the map has room for gets the battle stuck. The search for coin positions only ends once it has found a separate grid spot inside the playable area for every coin, so a large amount on a small map never gets there. A playable area too small to contain any spot has the same problem, even for a single coin.

Such a drop should finish and still place the full number of coins, all inside the playable area, with spots shared only when there are too few. Drops that fit today must keep their positions and random order.

The loop that gathers positions has a single exit: `while (amountLoot > positions.Count)`. It widens the grid layer by layer and keeps only the cells whose coordinates fall between the map's inclusive bounds. That works as long as the playable area holds at least as many grid cells as there are coins. When it does not, the count reaches a ceiling and the condition stays true, because further layers lie wholly outside the map and contribute nothing.

Take a playable area of 4000 by 4000, so both axes run from -2000 to 2000, with `topLeft` at (-3000, 3000). The first layer is 7 by 7 and spans -3000 to 3000 on each axis. Five columns and five rows are inside, giving 25 positions. For 10 coins the loop ends there. For 30 coins it moves on to the 13 by 13 layer, finds nothing new, and goes on to ever larger layers with the count still at 25. Each round costs more than the one before, so the battle is probably lost long before anything breaks the loop from outside.

The loop therefore needs to know when the map is exhausted. The tempting test is to stop as soon as a layer adds no positions, but that is only right if the grid already touches the map. A first layer that misses the area entirely would also add nothing, while a later one could still reach it. I prefer a geometric test: the area is exhausted once the grid's outer columns and rows lie on or beyond all four edges. Every cell of the next layer is then at least one step further out, so none of them can pass the inclusive bounds check.

The outer edges follow from the formula that builds `lp`. Column 0 lies at `topLeft.x - cornerOffset * 1000`, and the last column is `rowColAmount - 1` steps to the right of it; rows mirror that downward from the top. I keep the literal 1000 here because that is the step `lp` really uses, and the check has to agree with the cells as they are placed. In the 4000 by 4000 example the first layer's edges are -3000 and 3000 on both axes, so the area counts as covered after one round.

The map bounds are currently computed afresh for each cell, inside the inner loop. The coverage test needs them after that loop, and the fallback needs them after the outer one, so they belong ahead of both. The expressions stay as they are, including the integer halving, so the test for whether a cell is inside gives the same answer as before.

Next is what to do with 25 cells and 30 coins. Returning only 25 positions would be simple, but coins would vanish without any sign, and `amountLoot` is what the caller asked to be dropped. I would rather keep the amount and let coins share cells. Walking the shuffled list with `i % positions.Count` gives the first 25 coins a cell each and puts the last five on the first five cells again. No cell ever holds more than one coin above any other, and no extra random draw is made for the second pass.

Sharing a cell should not mean sharing an object. A coin item probably keeps the position it is handed, so two coins given the same `LongPosition` could end up moving together if one of them is ever changed. Building a fresh `LongPosition` from the cell's x and y for each coin avoids that, and the values are the same as those handed out today.

One case would still fail: an area that contains no cell at all. With 600 by 600 the bounds are -300 and 300, and a `topLeft` of (-3500, 3500) puts the nearest columns at -500 and 500. The present loop never finishes even for one coin. After the coverage test the list would be empty, and the modulo would divide by zero. So I fall back to the middle of the drop square, clamped into the bounds: here (-500, 500) becomes (-300, 300). Adding it before the shuffle means the rest of the method needs no special case.

Drops that fit must not change, since the order comes from the battle's random generator. When enough cells are found, the list going into `RandomHelper.Shuffle` has the same contents in the same order as today, and the index modulo the count is just the index. The coverage flag may turn true on the final round, but the count has already ended the loop by then. The method signatures are untouched, so `SnakeService` and `EditorPointService`, which both hold a `LootService`, need no change.

Tests should pin down 10 coins on the 4000 by 4000 map giving 10 distinct positions, and 30 giving 30 positions over 25 cells with none used more than twice. The 600 by 600 map should give (-300, 300) for every coin. A drop that needs the second layer on a large map is worth keeping too, to show that the search does not stop early. The summary at the top of the file also has to mention both the new stopping point and the reuse of cells.

@@ -1,8 +1,9 @@
 /*
  * Scatters coin loot around a point and picks weighted random item drops. DropLoot shifts a square
  * of 3000 units each way toward the playable area. It then gathers grid cells 1000 apart in
- * growing layers until enough fall inside the map, shuffles them with the battle's random
- * generator, and creates and activates one coin item per chosen cell. GetRandomDrop walks
+ * growing layers until enough fall inside the map or the grid covers all of it, shuffles them
+ * with the battle's random generator, and creates and activates one coin item per unit of loot.
+ * When there are more coins than cells, cells are used again in the same order. GetRandomDrop walks
  * cumulative weights with a recorded random draw to choose one item template.
  */
 using System;
@@ -112,9 +113,20 @@
 
         List<LongPosition> positions = new List<LongPosition>(amountLoot);
 
+        // The playable area is centered on the origin, running from -width/2 to -width/2 +
+        // width, and both edges are inclusive.
+        long baseMapRealWidth = -(map.playableArea.x / 2);
+        long maxMapRealWidth = baseMapRealWidth + map.playableArea.x;
+
+        long baseMapRealHeight = -(map.playableArea.y / 2);
+        long maxMapRealHeight = baseMapRealHeight + map.playableArea.y;
+
         int layers = 1;
-
-        while (amountLoot > positions.Count)
+        bool areaCovered = false;
+
+        // Stops early when the grid covers the whole playable area, as no further layer can add
+        // a position then.
+        while (amountLoot > positions.Count && !areaCovered)
         {
 
             // With radius 3000 and spacing 1000, layer 1 is a 7 by 7 grid of 49 cells and layer 2
@@ -153,14 +165,6 @@
                 // 2, column 0 lies at topLeft.x - 3000.
                 LongPosition lp = new LongPosition(topLeft.x + (col - cornerOffset) * 1000, topLeft.y - (row - cornerOffset) * 1000);
 
-                // The playable area is centered on the origin, running from -width/2 to -width/2 +
-                // width, and both edges are inclusive.
-                long baseMapRealWidth = -(map.playableArea.x / 2);
-                long maxMapRealWidth = baseMapRealWidth + map.playableArea.x;
-
-                long baseMapRealHeight = -(map.playableArea.y / 2);
-                long maxMapRealHeight = baseMapRealHeight + map.playableArea.y;
-
                 if (lp.x >= baseMapRealWidth && lp.x <= maxMapRealWidth && lp.y >= baseMapRealHeight && lp.y <= maxMapRealHeight)
                 {
                     positions.Add(lp);
@@ -169,18 +173,39 @@
             }
 
             
+            // Outermost columns and rows of this layer, using the same fixed step as the cells.
+            long gridLeft = topLeft.x - cornerOffset * 1000;
+            long gridRight = gridLeft + (rowColAmount - 1) * 1000;
+            long gridTop = topLeft.y + cornerOffset * 1000;
+            long gridBottom = gridTop - (rowColAmount - 1) * 1000;
+
+            areaCovered = gridLeft <= baseMapRealWidth && gridRight >= maxMapRealWidth
+                && gridBottom <= baseMapRealHeight && gridTop >= maxMapRealHeight;
+
             layers += 1;
 
         }
 
+        if (positions.Count == 0)
+        {
+            // The playable area is so small that it lies between the grid cells. Use the middle of
+            // the drop square, moved inside the area.
+            long middleX = Math.Min(Math.Max(topLeft.x + DROP_RADIUS, baseMapRealWidth), maxMapRealWidth);
+            long middleY = Math.Min(Math.Max(topLeft.y - DROP_RADIUS, baseMapRealHeight), maxMapRealHeight);
+            positions.Add(new LongPosition(middleX, middleY));
+        }
+
         // Shuffling before taking the first amountLoot cells picks distinct cells in a random
-        // order.
+        // order, as long as there are enough of them.
         RandomHelper.Shuffle(randomGenerator, positions, context);
 
         LongPosition[] dropped = new LongPosition[amountLoot];
         for (int i = 0; i < dropped.Length; i++)
         {
-            dropped[i] = positions[i];
+            // With more coins than cells, the shuffled cells are gone through again. Each coin gets
+            // its own position object, even on a shared cell.
+            LongPosition cell = positions[i % positions.Count];
+            dropped[i] = new LongPosition(cell.x, cell.y);
         }
 
         return dropped;
